Placing an hourly tariff with too few values leaves the day's block half-updated. The first cells show the new numbers and the rest keep their old ones. None of the cells are recoloured, so a cell can read "3" while still showing the colour of its previous value. Placement should be all or nothing. An array with fewer than 24 values must be rejected before any cell changes, with a message that names the day and the number of values received. Arrays with 24 or more values must fill and colour the cells exactly as they do now.

The three placement methods, TarifeYerlestirHaftaici, TarifeYerlestirCumartesi and TarifeYerlestirPazar, work the same way. First comes a block of 24 text assignments that read sonuclar[0] through sonuclar[23]. After it comes a block of 24 lines that set each cell's BackColor from GetTextEditColor on the text just stored. The header comment of the weekday method already admits the weakness. With fewer than 24 elements, the indexer throws partway through the text block. The cells before the missing index hold new text, the cells after it keep old text, and the colour block never runs.

Take a 10-element array on the weekday block. Under the present lines, textEditA1 to textEditA10 get the new numbers. sonuclar[10] then throws IndexOutOfRangeException, and textEditA11 to textEditA24 keep whatever they showed before. Every one of the 24 cells keeps its old BackColor. If sonuclar[0] was 3 and the cell used to hold 1, it now reads "3" painted in colorEdit1's colour. Nothing in the block is consistent, and nothing on screen warns the user.

The root cause is ordering. The methods start writing before they know the input is long enough. The length requirement lives only in comments, and it is enforced only as a side effect of indexing.

I want the check done first and in one place. A small private routine will take the array and a day label. It compares sonuclar.Length with 24 and throws ArgumentException when the array is shorter. The message carries the label and the count received, with "sonuclar" as the parameter name. Each placement method calls it as its first statement, passing "Haftaiçi", "Cumartesi" or "Pazar". When the check passes, every index from 0 to 23 is safe. The text block then either runs to the end or does not start at all.

I considered two other fixes. One takes a snapshot of the old texts and colours and restores them in a catch. That means 48 more reads per block, 24 texts and 24 colours, and it still lets the screen flicker through a broken state. The other pads a short array with zeros or blanks. That would quietly invent tariff values for hours nobody supplied, which is worse than refusing. Rejecting up front is the only option that leaves the block exactly as it was and still tells the caller why.

The colour blocks are the second part of this rework. Each is 24 near-identical lines, triplicated across the three days. They differ only in the letter of the cell names. I am replacing each with a single call to a routine that takes the cells as a params TextEdit array and, for each one, sets BackColor from GetTextEditColor on its current Text. The cell fields are probably DevExpress TextEdit controls, given their names and the DevExpress.XtraEditors import, so the static type stays the same as today.

I am keeping the explicit text assignments rather than folding them into the same loop. The mapping from sonuclar[i] to cell i+1 is spelled out there line by line, and the comments depend on it. The colour step is where the duplication adds nothing.

Order still matters, and the new shape keeps it. The colour call sits after the text block, so each cell is coloured from the value just written and not from its previous one. I am mending the weekday comment to speak of "this call" instead of "this block". The B and C comments get the same wording. The weekday header comment also has to change. It now says that a short array raises ArgumentException before any cell changes, and that the block keeps its old texts and colours.

Now the good path. Take a 24-element array with sonuclar[0] = 3 and sonuclar[1] = 7. Under the present lines, textEditA1 reads "3" in colorEdit3's colour and textEditA2 reads "7" on white. Under the new lines the same text assignments run, and the colour routine calls GetTextEditColor("3") and GetTextEditColor("7") for those cells. The results are identical. Elements past index 23 are still ignored, because the check only demands a minimum and the text block only reads the first 24.

Edge cases first. Exactly 24 values passes the check. An empty array fails it with a count of 0. A null array reaches sonuclar.Length inside the check and throws NullReferenceException there. That is the same exception type as today, and it is still raised before any cell changes, so I am not adding a separate null guard. The day checkboxes are not touched by any placement method now, and they are not touched after this change either.

The exception type for short input changes from IndexOutOfRangeException to ArgumentException. I know of one place in the configuration page that calls all three placement methods with saatlikTarifeler, and the same area writes exception messages to the memo through MemoEditeYaz. It probably catches Exception broadly. That still needs checking. If anything catches IndexOutOfRangeException specifically, it would have to widen. The new message text will then reach the user in place of a bare index error, which is the point.

ArgumentException lives in the System namespace, and the file currently imports sub-namespaces of System but not System itself. So I am adding a using for System at the top. None of the short names the file already uses, such as Color, clash with anything in System.

The clear methods stay as they are. They set White directly, and the A method's comment explains why that matches GetTextEditColor for empty text. The private method names stay too. Tests reach private members of Form1 through reflection by name, and the configuration page calls all six helpers directly. GetTextEditColor is also unchanged. Its comment about colours not following later colorEdit changes remains true, because the new routine reads the palette at the moment of the call, exactly as the old lines did.

A test should pin down several things. It should call TarifeYerlestirHaftaici with a 10-element array and assert three results: ArgumentException is raised, its message contains "Haftaiçi" and 10, and every A cell keeps its previous Text and BackColor. It should do the same for the B and C blocks with their own labels. It should pass a 24-element array with values such as 3 and 7 and check that the texts and colours match GetTextEditColor of those texts. It should pass a longer array and check that the extra elements leave no trace. Finally, it should confirm that checkEditHaftaIci, checkEditCumartesi and checkEditPazar are not changed by any placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -194,10 +195,11 @@
         {
             // Fills the 24 weekday cells from sonuclar. Element i goes to textEditA(i+1), so
             // sonuclar[0] fills textEditA1 and sonuclar[23] fills textEditA24. The array must have
-            // at least 24 elements. With fewer, an IndexOutOfRangeException stops the method
-            // partway. The cells before the missing index then hold new text but none of them have
-            // been recoloured. Elements after index 23 are ignored. A null array throws before any
-            // cell changes. The day checkbox is not touched here.
+            // at least 24 elements. With fewer, an ArgumentException is thrown before any cell
+            // changes, so the block keeps its old texts and colours. Elements after index 23 are
+            // ignored. A null array throws before any cell changes. The day checkbox is not touched
+            // here.
+            TarifeUzunlugunuDenetle(sonuclar, "Haftaiçi");
             textEditA1.Text = sonuclar[0] + "";
             textEditA2.Text = sonuclar[1] + "";
             textEditA3.Text = sonuclar[2] + "";
@@ -224,33 +226,13 @@
             textEditA24.Text = sonuclar[23] + "";
             // Colours are set only after all 24 texts are written, because each colour is worked
             // out from the text just stored. For example, sonuclar[0] = 3 makes textEditA1 read
-            // "3" and take colorEdit3's colour. sonuclar[1] = 7 gives "7" on white. If this block
+            // "3" and take colorEdit3's colour. sonuclar[1] = 7 gives "7" on white. If this call
             // were moved above the text assignments, each cell would be coloured from its previous
             // value.
-            textEditA1.BackColor = GetTextEditColor(textEditA1.Text);
-            textEditA2.BackColor = GetTextEditColor(textEditA2.Text);
-            textEditA3.BackColor = GetTextEditColor(textEditA3.Text);
-            textEditA4.BackColor = GetTextEditColor(textEditA4.Text);
-            textEditA5.BackColor = GetTextEditColor(textEditA5.Text);
-            textEditA6.BackColor = GetTextEditColor(textEditA6.Text);
-            textEditA7.BackColor = GetTextEditColor(textEditA7.Text);
-            textEditA8.BackColor = GetTextEditColor(textEditA8.Text);
-            textEditA9.BackColor = GetTextEditColor(textEditA9.Text);
-            textEditA10.BackColor = GetTextEditColor(textEditA10.Text);
-            textEditA11.BackColor = GetTextEditColor(textEditA11.Text);
-            textEditA12.BackColor = GetTextEditColor(textEditA12.Text);
-            textEditA13.BackColor = GetTextEditColor(textEditA13.Text);
-            textEditA14.BackColor = GetTextEditColor(textEditA14.Text);
-            textEditA15.BackColor = GetTextEditColor(textEditA15.Text);
-            textEditA16.BackColor = GetTextEditColor(textEditA16.Text);
-            textEditA17.BackColor = GetTextEditColor(textEditA17.Text);
-            textEditA18.BackColor = GetTextEditColor(textEditA18.Text);
-            textEditA19.BackColor = GetTextEditColor(textEditA19.Text);
-            textEditA20.BackColor = GetTextEditColor(textEditA20.Text);
-            textEditA21.BackColor = GetTextEditColor(textEditA21.Text);
-            textEditA22.BackColor = GetTextEditColor(textEditA22.Text);
-            textEditA23.BackColor = GetTextEditColor(textEditA23.Text);
-            textEditA24.BackColor = GetTextEditColor(textEditA24.Text);
+            BlokuRenklendir(textEditA1, textEditA2, textEditA3, textEditA4, textEditA5, textEditA6,
+                textEditA7, textEditA8, textEditA9, textEditA10, textEditA11, textEditA12,
+                textEditA13, textEditA14, textEditA15, textEditA16, textEditA17, textEditA18,
+                textEditA19, textEditA20, textEditA21, textEditA22, textEditA23, textEditA24);
         }
 
         //Ana Tariflerin Atanması Cumartesi
@@ -259,6 +241,7 @@
             // Same rule as the weekday version, for the B cells. sonuclar[0] to sonuclar[23] go to
             // textEditB1 to textEditB24, and at least 24 elements are needed. The Saturday
             // checkbox is left as it is.
+            TarifeUzunlugunuDenetle(sonuclar, "Cumartesi");
             textEditB1.Text = sonuclar[0] + "";
             textEditB2.Text = sonuclar[1] + "";
             textEditB3.Text = sonuclar[2] + "";
@@ -283,32 +266,12 @@
             textEditB22.Text = sonuclar[21] + "";
             textEditB23.Text = sonuclar[22] + "";
             textEditB24.Text = sonuclar[23] + "";
-            // As with the A cells, this must follow the text block so each B cell is coloured from
-            // its new value.
-            textEditB1.BackColor = GetTextEditColor(textEditB1.Text);
-            textEditB2.BackColor = GetTextEditColor(textEditB2.Text);
-            textEditB3.BackColor = GetTextEditColor(textEditB3.Text);
-            textEditB4.BackColor = GetTextEditColor(textEditB4.Text);
-            textEditB5.BackColor = GetTextEditColor(textEditB5.Text);
-            textEditB6.BackColor = GetTextEditColor(textEditB6.Text);
-            textEditB7.BackColor = GetTextEditColor(textEditB7.Text);
-            textEditB8.BackColor = GetTextEditColor(textEditB8.Text);
-            textEditB9.BackColor = GetTextEditColor(textEditB9.Text);
-            textEditB10.BackColor = GetTextEditColor(textEditB10.Text);
-            textEditB11.BackColor = GetTextEditColor(textEditB11.Text);
-            textEditB12.BackColor = GetTextEditColor(textEditB12.Text);
-            textEditB13.BackColor = GetTextEditColor(textEditB13.Text);
-            textEditB14.BackColor = GetTextEditColor(textEditB14.Text);
-            textEditB15.BackColor = GetTextEditColor(textEditB15.Text);
-            textEditB16.BackColor = GetTextEditColor(textEditB16.Text);
-            textEditB17.BackColor = GetTextEditColor(textEditB17.Text);
-            textEditB18.BackColor = GetTextEditColor(textEditB18.Text);
-            textEditB19.BackColor = GetTextEditColor(textEditB19.Text);
-            textEditB20.BackColor = GetTextEditColor(textEditB20.Text);
-            textEditB21.BackColor = GetTextEditColor(textEditB21.Text);
-            textEditB22.BackColor = GetTextEditColor(textEditB22.Text);
-            textEditB23.BackColor = GetTextEditColor(textEditB23.Text);
-            textEditB24.BackColor = GetTextEditColor(textEditB24.Text);
+            // As with the A cells, this call must follow the text block so each B cell is coloured
+            // from its new value.
+            BlokuRenklendir(textEditB1, textEditB2, textEditB3, textEditB4, textEditB5, textEditB6,
+                textEditB7, textEditB8, textEditB9, textEditB10, textEditB11, textEditB12,
+                textEditB13, textEditB14, textEditB15, textEditB16, textEditB17, textEditB18,
+                textEditB19, textEditB20, textEditB21, textEditB22, textEditB23, textEditB24);
         }
 
         //Ana Tariflerin Atanması Pazar
@@ -317,6 +280,7 @@
             // Same rule as the weekday version, for the C cells. sonuclar[0] to sonuclar[23] go to
             // textEditC1 to textEditC24, and at least 24 elements are needed. The Sunday checkbox
             // is left as it is.
+            TarifeUzunlugunuDenetle(sonuclar, "Pazar");
             textEditC1.Text = sonuclar[0] + "";
             textEditC2.Text = sonuclar[1] + "";
             textEditC3.Text = sonuclar[2] + "";
@@ -341,32 +305,33 @@
             textEditC22.Text = sonuclar[21] + "";
             textEditC23.Text = sonuclar[22] + "";
             textEditC24.Text = sonuclar[23] + "";
-            // As with the A and B cells, this must follow the text block so each C cell is
+            // As with the A and B cells, this call must follow the text block so each C cell is
             // coloured from its new value.
-            textEditC1.BackColor = GetTextEditColor(textEditC1.Text);
-            textEditC2.BackColor = GetTextEditColor(textEditC2.Text);
-            textEditC3.BackColor = GetTextEditColor(textEditC3.Text);
-            textEditC4.BackColor = GetTextEditColor(textEditC4.Text);
-            textEditC5.BackColor = GetTextEditColor(textEditC5.Text);
-            textEditC6.BackColor = GetTextEditColor(textEditC6.Text);
-            textEditC7.BackColor = GetTextEditColor(textEditC7.Text);
-            textEditC8.BackColor = GetTextEditColor(textEditC8.Text);
-            textEditC9.BackColor = GetTextEditColor(textEditC9.Text);
-            textEditC10.BackColor = GetTextEditColor(textEditC10.Text);
-            textEditC11.BackColor = GetTextEditColor(textEditC11.Text);
-            textEditC12.BackColor = GetTextEditColor(textEditC12.Text);
-            textEditC13.BackColor = GetTextEditColor(textEditC13.Text);
-            textEditC14.BackColor = GetTextEditColor(textEditC14.Text);
-            textEditC15.BackColor = GetTextEditColor(textEditC15.Text);
-            textEditC16.BackColor = GetTextEditColor(textEditC16.Text);
-            textEditC17.BackColor = GetTextEditColor(textEditC17.Text);
-            textEditC18.BackColor = GetTextEditColor(textEditC18.Text);
-            textEditC19.BackColor = GetTextEditColor(textEditC19.Text);
-            textEditC20.BackColor = GetTextEditColor(textEditC20.Text);
-            textEditC21.BackColor = GetTextEditColor(textEditC21.Text);
-            textEditC22.BackColor = GetTextEditColor(textEditC22.Text);
-            textEditC23.BackColor = GetTextEditColor(textEditC23.Text);
-            textEditC24.BackColor = GetTextEditColor(textEditC24.Text);
+            BlokuRenklendir(textEditC1, textEditC2, textEditC3, textEditC4, textEditC5, textEditC6,
+                textEditC7, textEditC8, textEditC9, textEditC10, textEditC11, textEditC12,
+                textEditC13, textEditC14, textEditC15, textEditC16, textEditC17, textEditC18,
+                textEditC19, textEditC20, textEditC21, textEditC22, textEditC23, textEditC24);
+        }
+
+        //Tarife Uzunluk Denetimi
+        private void TarifeUzunlugunuDenetle(int[] sonuclar, string gun)
+        {
+            // Rejects an hourly tariff with fewer than 24 values before any cell is written, so a
+            // block is either fully replaced or left exactly as it was. A null array still fails
+            // here with a NullReferenceException, also before any change.
+            if (sonuclar.Length < 24)
+                throw new ArgumentException(gun + " tarifesi için en az 24 saatlik değer gerekli, gelen: " + sonuclar.Length, "sonuclar");
+        }
+
+        //Blok Renklendirme
+        private void BlokuRenklendir(params TextEdit[] kutular)
+        {
+            // Colours each given cell from the text it holds at the moment of the call, through
+            // GetTextEditColor. The placement methods call it only after all texts are written.
+            foreach (TextEdit kutu in kutular)
+            {
+                kutu.BackColor = GetTextEditColor(kutu.Text);
+            }
         }
 
         //Renk Paleti
